The exception dialog tests read the message box and press Submit while the dialog is open, assuming both controls exist. If either is missing, the helper throws before closing the dialog and the run can hang. It should always close the dialog, then fail naming what is missing.

Inside the tick, the helper takes element 0 of Controls.Find("txtMess", false) without looking at the length, and when pressSubmit is true it casts submit[0] the same way. Find returns an empty array when the control is not a direct child of the form, for example after someone moves the text box into a panel. The index then throws IndexOutOfRangeException on the dialog's message loop, before form.Close() is reached. The call that opened the dialog waits for it to close, so the run probably stalls instead of failing. Another tick cannot help, because the timer is stopped before the throw.

I want the tick to collect only what it can and always get to form.Close(), with the complaint raised once the dialog is gone. Asserting inside the tick would be shorter, but a failed assertion is itself an exception on the message loop, which is the very thing to avoid. Wrapping the tick in a try/finally would close the form, yet the exception would still go to whatever handles message loop errors, probably the handler under test. Seen can already carry the outcome: Text stays null when no message box was found, and SubmitVisible is false when the button is missing or hidden.

Take an UnexpectedExceptionUI whose txtMess is nested in a panel. Today the index throws and the form stays open. With the change, Text is null, the form closes, and the helper fails with "UnexpectedExceptionUI has no txtMess control." A dialog whose direct txtMess holds "The order is closed" gives that same text before and after.

A hidden Submit button is a quieter case: PerformClick does nothing on it, so the helper returns as if the press had happened. It now fails for a requested press whenever SubmitVisible is false. An empty message box must still pass the new check, and it does, since its Text is an empty string and not null. A null seen still has to be returned untouched, because the shutdown test expects it, so both checks sit behind a test for that.

@@ -63,18 +63,20 @@
                     seen = new Seen();
                     seen.FormType = form.GetType();
                     seen.Caption = form.Text;
-                    // Find with false searches only the form's direct children, and [0] expects
-                    // the message box to be one of them.
-                    seen.Text = form.Controls.Find("txtMess", false)[0].Text;
+                    // Find with false searches only the form's direct children. Text stays null if
+                    // the message box is not one of them; an exception here would leave the dialog
+                    // open, so the checks wait until it has closed.
+                    Control[] message = form.Controls.Find("txtMess", false);
+                    if (message.Length > 0)
+                        seen.Text = message[0].Text;
                     Control[] submit = form.Controls.Find("btnSubmit", false);
-                    // The Submit button may be missing or hidden, so both cases are checked.
-                    // pressSubmit is only passed as true where the button exists, because the cast
-                    // below uses submit[0].
+                    // The Submit button may be missing or hidden, so both cases are checked. In
+                    // either case it is not pressed.
                     seen.SubmitVisible = submit.Length > 0 && submit[0].Visible;
                     // The flag is read while the dialog is open. The test then checks that it is
                     // false once the dialog has closed.
                     seen.UIShowing = UnexpectedExceptionUI.UIShowing;
-                    if (pressSubmit)
+                    if (pressSubmit && seen.SubmitVisible)
                         ((Button)submit[0]).PerformClick();
                     form.Close();
                     return;
@@ -93,6 +95,12 @@
                 timer.Dispose();
             }
             // seen stays null when no dialog appeared, which is what the shutdown test expects.
+            if (seen != null)
+            {
+                Assert.IsNotNull(seen.Text, seen.FormType.Name + " has no txtMess control.");
+                if (pressSubmit)
+                    Assert.IsTrue(seen.SubmitVisible, seen.FormType.Name + " shows no Submit button to press.");
+            }
             return seen;
         }
 
